The time sheet only half-corrects out-of-range clock readings. An hour typed as 25 or 33 loses a single twelve per frame, so it is still out of range when the sum is taken on that same frame. An hour of -12 becomes 0 for a frame. Calling the sum directly skips the correction altogether. The result is that a span that should be half an hour can come out as twelve and a half. Every hour should land in 1 to 12 in one step, and the sum should always work from those corrected readings.

Update currently corrects the four readings with sixteen separate if statements, four per field. For an hour it subtracts 12 once when the value is above 12 and adds 12 once when it is below 1. For a minute it clamps to 59 on the high side and 0 on the low side. The comment above the block says openly that hours wrap by a single 12 per frame. Right after the block, still in the same frame, calculateTime runs whenever submit is set. Because submit starts true, that includes the very first frame.

The single-step wrap is where the trouble comes from. An hour of 33 becomes 21 and is only pulled back to 9 on the following frame. By then the sum has already been taken with 21. On the low side, -12 becomes 0, and 0 is an hour that the header says can never be stored, until the next frame turns it into 12. For most values this is harmless, because calculateTime works on hour differences and wraps negative ones by 12, so an hour that is off by exactly twelve usually gives the same span. It is not harmless when the leftover twelve makes a difference of 0 look like a difference of 12.

Here is a concrete case with values. Take time_1 = 9,0, time_2 = 33,30, time_3 = 1,0 and time_4 = 1,30, with submit set. Today time_2.x becomes 21, so hour = 21 - 9 = 12. That is neither negative nor zero, so it stays 12, and the first span reads as 12:30. The second span is 0:30. mainMin is 60, which carries, and time ends up as 13,0. With one full wrap, 33 becomes 9 at once. hour = 0, and because time_2.y is 30, which is not below 0, it stays 0. Both spans are 0:30 and time becomes 1,0. That matches what 9:00 to 9:30 should mean.

The second gap is that calculateTime is public and reads the fields raw. If something calls it directly, it sums whatever is there. With time_1 = 9,0 and time_2 = 10,70, it computes one hour and seventy minutes and carries the overflow. With the other span at zero, that gives 2,10. After a pass through Update the minute would have been clamped to 59, giving 1,59. A direct call and a call through Update should never disagree about the same readings.

I want the correction written once and made complete. I will add a helper, normalizeTime, that takes a reading and returns the corrected reading. It is public virtual like the rest of the class, so a subclass can adjust it the same way it could override Update. For the hour I shift down by one so the range becomes 0 to 11, take the remainder by 12, add 12 if the remainder is negative, and shift back up. C# float remainder keeps the sign of the dividend, which is why the negative fix-up is needed. For the minute I keep the existing behaviour exactly, a clamp to 0 through 59, now written as Mathf.Clamp because Mathf already comes with UnityEngine.

I considered simply turning each if into a while. That would fix the wrap but keep all sixteen near-identical blocks, and calculateTime still could not reuse them. I also considered having calculateTime call the field normalization and write the results back. Then a plain query would quietly change the inspector values, which is a side effect the sum has never had. Instead, calculateTime will build four local copies through the same helper: start1, end1, start2 and end2. It will use those wherever it now reads time_1 through time_4. The fields stay untouched by the sum, and Update remains the only place that stores corrected readings.

I need to check that the new hour formula agrees with the old one wherever the old one already got things right. For 13 the shifted value is 12, the remainder is 0, and the result is 1. For 12 it is 11 and the result is 12. For 0 it is -1, which becomes 11 after adding 12, giving 12. For -3 it is -4, which becomes 8, giving 9, the same as 12 + -3 today. For -11 the remainder of -12 is negative zero. That does not count as below zero, so the result is 1, matching today. Fractional hours that are only one step out of range also agree. Today 12.5 becomes 0.5 and then 12.5 again within the same pass. The formula gives 11.5 + 1 = 12.5. Likewise 0.5 becomes 12.5 under both. In-range fractional hours come back unchanged.

The differences show up only where the old code stopped short. 25 and 33 now give 1 and 9 immediately instead of 13 and 21. -12 gives 12 instead of 0. -24 gives 12 instead of -12. A caller reading the fields after one Update will see these final values at least one frame earlier than before. Values that were already in range, or only one step out, end up exactly where they did.

Inside calculateTime the arithmetic stays the same. That includes the (int) truncation of the differences, the wrap of a negative or zero-with-earlier-minute hour by 12, the minute borrow, and the single carry when the combined minutes reach 60. Only the source of the numbers changes. The comments there about 9:40 to 2:15 and 9:40 to 9:15 remain true, because those readings are already in range and normalization leaves them alone. I will keep the borrow comment's example text as it is.

The header comment also needs to change. It says Update normalizes first so the sum it starts sees corrected values. That is still true but no longer the whole story. It should say that every reading passes through one normalization that brings any hour into 1 to 12 in one step, and that the sum applies it to its own copies, so a direct call agrees with Update. The comment inside Update about wrapping by a single 12 becomes false and will be rewritten to describe the full wrap, with 13 and 25 both going to 1 and 0 to 12. The comment about submit starting true stays where it is.

Nothing outside the class should need to change. The fields keep their names and types, and submit and time behave as before. A scene that only adds the component gets the same first-frame sum. The existing test flow sets time_1 to 9,40, time_2 to 2,15, time_3 to 1,0 and time_4 to 1,30, then waits. All of those are in range, so normalization leaves them alone. The result is still the first span of 4:35 plus 0:30, stored as 5,5. Tests that assign the fields directly with h1, m1 and the rest also keep working the same way.

For tests, I would pin down that one Update turns an hour of 25 into 1, 33 into 9, 0 into 12 and -12 into 12. Minutes of 75 and -5 should still clamp to 59 and 0. The case above, 9,0 to 33,30 plus 1,0 to 1,30, should store time as 1,0 after a single frame. Calling calculateTime directly with 9,0 and 10,70 should give 1,59 and leave time_2 still holding 70 in y. Fractional hours such as 12.5 and 0.5 should both come back as 12.5, as they do today.

One detail to watch is that normalizeTime returns a new Vector2 rather than mutating its argument. Because Vector2 is a struct, assigning the result back to time_1 in Update is what stores it. Inside calculateTime the locals are independent copies anyway. Update now calls the helper four times and calculateTime four more, which is trivial work per frame.

@@ -1,8 +1,10 @@
 /*
  * Keeps four 12-hour clock readings in range each frame, hour in x and minute in y, and when
  * submit is set adds the span from time_1 to time_2 to the span from time_3 to time_4, storing
- * hours in time.x and minutes in time.y. Update normalizes first so the sum it starts sees
- * corrected values, then clears submit so the sum runs once per request.
+ * hours in time.x and minutes in time.y. Every reading goes through the same normalization,
+ * which brings any hour back into 1 to 12 in one step, and the sum normalizes the readings it
+ * uses as well, so a direct call to calculateTime sees the same corrected values that Update
+ * stores. Update then clears submit so the sum runs once per request.
  */
 using UnityEngine;
 
@@ -18,72 +20,13 @@
 
     public virtual void Update()
     {
-        // Hours wrap by a single 12 per frame, so 13 becomes 1 and 0 becomes 12, while minutes are
-        // clamped to 0 to 59 instead of wrapped.
-        if (time_1.x > 12)
-        {
-            time_1.x = time_1.x - 12;
-        }
-        if (time_2.x > 12)
-        {
-            time_2.x = time_2.x - 12;
-        }
-        if (time_1.y > 59)
-        {
-            time_1.y = 59;
-        }
-        if (time_2.y > 59)
-        {
-            time_2.y = 59;
-        }
-        if (time_1.x < 1)
-        {
-            time_1.x = 12 + time_1.x;
-        }
-        if (time_2.x < 1)
-        {
-            time_2.x = 12 + time_2.x;
-        }
-        if (time_1.y < 0)
-        {
-            time_1.y = 0;
-        }
-        if (time_2.y < 0)
-        {
-            time_2.y = 0;
-        }
-        if (time_3.x > 12)
-        {
-            time_3.x = time_3.x - 12;
-        }
-        if (time_4.x > 12)
-        {
-            time_4.x = time_4.x - 12;
-        }
-        if (time_3.y > 59)
-        {
-            time_3.y = 59;
-        }
-        if (time_4.y > 59)
-        {
-            time_4.y = 59;
-        }
-        if (time_3.x < 1)
-        {
-            time_3.x = 12 + time_3.x;
-        }
-        if (time_4.x < 1)
-        {
-            time_4.x = 12 + time_4.x;
-        }
-        if (time_3.y < 0)
-        {
-            time_3.y = 0;
-        }
-        if (time_4.y < 0)
-        {
-            time_4.y = 0;
-        }
+        // Hours wrap into 1 to 12 in a single frame however far out of range they are, so 13 and
+        // 25 both become 1 and 0 becomes 12, while minutes are clamped to 0 to 59 instead of
+        // wrapped.
+        time_1 = normalizeTime(time_1);
+        time_2 = normalizeTime(time_2);
+        time_3 = normalizeTime(time_3);
+        time_4 = normalizeTime(time_4);
         // submit starts true, so a sum is also taken on the first frame.
         if (submit)
         {
@@ -92,30 +35,48 @@
         }
     }
 
+    public virtual Vector2 normalizeTime(Vector2 reading)
+    {
+        // Shift the hour to 0 to 11 so the remainder can wrap any number of twelves, negative ones
+        // included, then shift it back: 0 gives 12, 13 and 25 give 1, and -3 gives 9.
+        float hour = (reading.x - 1) % 12;
+        if (hour < 0)
+        {
+            hour = hour + 12;
+        }
+        return new Vector2(hour + 1, Mathf.Clamp(reading.y, 0, 59));
+    }
+
     public virtual void calculateTime()
     {
+        // Work on normalized copies so a direct call sees the readings Update would store, without
+        // writing them back into the fields.
+        Vector2 start1 = normalizeTime(time_1);
+        Vector2 end1 = normalizeTime(time_2);
+        Vector2 start2 = normalizeTime(time_3);
+        Vector2 end2 = normalizeTime(time_4);
         // An end time earlier than the start time is taken to mean it crossed 12. For example,
         // 9:40 to 2:15 gives -7, which becomes 5 hours, and 9:40 to 9:15 gives 0, which becomes 12.
-        int hour = (int)(time_2.x - time_1.x);
-        if (hour < 0 || (hour == 0 && time_2.y < time_1.y))
+        int hour = (int)(end1.x - start1.x);
+        if (hour < 0 || (hour == 0 && end1.y < start1.y))
         {
             hour = 12 + hour;
         }
-        int min = (int)(time_2.y - time_1.y);
+        int min = (int)(end1.y - start1.y);
         // Borrow an hour when the end minute is smaller: 9:40 to 2:15 gives -25 minutes, which
         // becomes 35 while the hour drops from 5 to 4.
-        if (time_2.y < time_1.y)
+        if (end1.y < start1.y)
         {
             min = 60 + min;
             hour--;
         }
-        int hour2 = (int)(time_4.x - time_3.x);
-        if (hour2 < 0 || (hour2 == 0 && time_4.y < time_3.y))
+        int hour2 = (int)(end2.x - start2.x);
+        if (hour2 < 0 || (hour2 == 0 && end2.y < start2.y))
         {
             hour2 = 12 + hour2;
         }
-        int min2 = (int)(time_4.y - time_3.y);
-        if (time_4.y < time_3.y)
+        int min2 = (int)(end2.y - start2.y);
+        if (end2.y < start2.y)
         {
             min2 = 60 + min2;
             hour2--;
